Translation lines are parsed poorly in two ways. A value that itself contains '=' is cut short at the second '=', so "a=b=c" is stored as just "b". When a language file has Windows line endings, every value keeps a trailing carriage return, which then shows up in UI text and breaks string comparisons. Both the Resources asset loaded by Init and the StreamingAssets file read by Read have these problems. Values should be everything after the first '=', with no trailing '\r', and the existing first-key-wins and skip-lines-without-'=' behaviour should stay.

Init and Read each parse their text the same way. They split the whole text on '\n', split each line on '=', and add split[0] with split[1] when there are at least two parts and the key is not already present. The comment inside Init already admits to both weaknesses. Only the first two parts of the '=' split are kept, so a value that contains '=' loses everything from its second '=' onward. Lines are split on '\n' alone, so a file saved with CRLF endings leaves '\r' at the end of every value.

These are real defects in what the class exists to do. A translated sentence with an '=' in it, such as an equation, a URL query or a hint like "Press A = jump", is silently truncated. A trailing '\r' is invisible in the editor but ends up inside a UI Text. It also makes a value like "Close\r" unequal to "Close" wherever code compares translations. Text assets in a Unity project easily pick up CRLF endings depending on who last saved them, so this is not a theoretical case.

Here is what happens to two lines today. "CloseBtn=Close\r" is stored as key "CloseBtn" with value "Close\r". "Url=a=b\r" splits into "Url", "a" and "b\r", so it is stored as "Url" with value "a". With the fix, the first line gives "Close" and the second gives "a=b". A line with no '=' at all, such as "Header\r", is skipped both now and afterwards.

Both parsers have the same bug, so I want one parsing routine that Init and Read share. Fixing it twice by hand would invite the two copies to drift apart again, and they have already drifted a little: Read has an extra split[0] != null test that can never be false. The shared routine strips trailing '\r' characters from each line and looks for the first '=' with IndexOf. It takes the key as everything before that '=' and the value as everything after it. Init keeps clearing dic, choosing the language and loading the asset, and then just hands textAsset.text over. Read keeps fetching the file with UnityWebRequest. It copies the downloaded text into a local before disposing the request, as it did with the split array before, and then parses that local.

I considered splitting with a count of two, which would also keep later '=' characters in the value. IndexOf with Substring makes the "key before the first '='" rule explicit and fits naturally with the trimming. I also considered trimming all whitespace rather than only '\r'. That would change values that deliberately begin or end with spaces, and keys with surrounding spaces, so I limit the trim to the carriage return that the line splitting itself leaves behind.

The current behaviour I keep is this. A line qualifies exactly when it contains an '=', matching the old split.Length > 1 test, so a line starting with '=' still gives an empty key as before. The first occurrence of a key still wins within a file. Read still only fills keys that Init has not already set. The null checks on the line strings go away, because String.Split never yields null elements. The header comment describing Init's storing of key=value lines is extended to say that lines are cut at the first '=' and lose a trailing '\r', and the inline comment in Init that described the old truncation disappears along with the code it described.

For callers, the only difference is the stored values. GetValue now returns the full text after the first '=', with no trailing '\r'. Unknown keys still return null, and the language field is chosen exactly as before, so the UI manager's Init call and the text components reading GetValue need no change. The existing test expectations, "Chinese" for the language, "关闭" for CloseBtn, null for Missing and "more" for Extra, hold with either line ending. With CRLF files they now hold where before they would have carried a '\r'.

A test should pin down three cases: a value containing '=' comes back whole, a CRLF file gives values without '\r', and a duplicate key keeps its first value. The value and CRLF cases should be checked in both the Resources asset and the StreamingAssets file, since both now go through the same parser.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that maps text keys to translated strings. Init picks a language, loads
- * the Resources text asset of that name, and stores each key=value line. The language is the saved
+ * the Resources text asset of that name, and stores each key=value line, cutting it at its first
+ * '=' so the value keeps any later '=', and dropping a trailing '\r'. The language is the saved
  * PlayerPrefs "Language" string when it is non-empty, and otherwise comes from the system
  * language. Read parses a file of the same name under StreamingAssets and adds only missing keys,
  * so it needs Init to have set language first. GetValue returns null for unknown keys.
@@ -60,6 +61,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds each key=value line of text to dic. A line is cut at its first '=' only, so the value
+    /// keeps any later '=', and a trailing '\r' from Windows line endings is dropped. Lines without
+    /// '=' are skipped, and a key already in dic keeps its earlier value.
+    /// </summary>
+    private void AddLines(string text)
+    {
+        string[] content = text.Split('\n');
+        for (int i = 0; i < content.Length; i++)
+        {
+            string line = content[i].TrimEnd('\r');
+            int index = line.IndexOf('=');
+            if (index >= 0)
+            {
+                string key = line.Substring(0, index);
+                if (!dic.ContainsKey(key))
+                    dic.Add(key, line.Substring(index + 1));
+            }
+        }
+    }
+
     public void Init()
     {
         dic.Clear();
@@ -69,20 +91,7 @@
         language = string.IsNullOrEmpty(PlayerPrefs.GetString("Language")) ? GetLanguage() : PlayerPrefs.GetString("Language");
 
         var textAsset = Resources.Load<TextAsset>(language);
-        string[] content = textAsset.text.Split('\n');
-        for (int i = 0; i < content.Length; i++)
-        {
-            if (content[i] != null)
-            {
-                // Only the first two parts of a split are kept, so "a=b=c" stores a with value b.
-                // Lines split on '\n' alone, so any '\r' stays at the end of the value. The first
-                // occurrence of a key wins.
-                string[] split = content[i].Split('=');
-
-                if (split.Length > 1 && !dic.ContainsKey(split[0]))
-                    dic.Add(split[0], split[1]);
-            }
-        }
+        AddLines(textAsset.text);
     }
 
     public string GetValue(string key)
@@ -103,19 +112,9 @@
         UnityWebRequest request = UnityWebRequest.Get(path);
         yield return request.SendWebRequest();
 
-        string[] content = request.downloadHandler.text.Split('\n');
+        string text = request.downloadHandler.text;
         request.Dispose();
 
-        for (int i = 0; i < content.Length; i++)
-        {
-            if (content[i] != null)
-            {
-                string[] split = content[i].Split('=');
-                if (split.Length > 1 && split[0] != null && !dic.ContainsKey(split[0]))
-                {
-                    dic.Add(split[0], split[1]);
-                }
-            }
-        }
+        AddLines(text);
     }
 }
